An operation made of several steps has no good way to report them together. OperationResult holds one outcome, so a caller either stops at the first failure or merges Result and Errors by hand, and it is easy to copy the texts and still report success.

Let several outcomes be gathered into one result that succeeds only if every step did and keeps all errors in order. It should optionally say which step each error came from, even when a failed step gives no text. Build the login, permission and invalid-operation failures the one common way. Existing results, texts and the serialized form must not change.

OperationResult is a pair of public fields: Result, which starts out true, and Errors, a list that starts out empty. Nothing ties the two together. That is fine while one operation has one outcome, because a helper sets both in one go. It stops being fine when an operation consists of several steps and the caller wants to hear about all of them.

Today such a caller has to do the merging itself. Say one step returns InvalidLoginResult() and the caller holds a fresh OperationResult to collect into. If it only appends the step's errors, it ends up with Result true and one entry, "Invalid username or password.", which is a success carrying a failure text. It has to remember to carry the flag as well. The opposite slip is assigning the flag from each step in turn, so that a later success wipes out an earlier failure.

There is a second trap. A bool converts implicitly into a result with no errors, so a failed step can arrive with an empty list. Any merging that judges failure by whether there are errors treats that step as successful. The flag has to be the authority and the texts only the explanation, and that rule belongs in this class instead of in every caller.

So I want one instance operation, Include, that takes a step into an existing result. If the step failed, Result becomes false; if it succeeded, Result is left alone, so failure is sticky. The errors are appended in either case. I deliberately copy errors from a successful step too, because the constructor of OperationResult<T> that takes a plain result already copies flag and errors independently, and I want that constructor to share the same rule without changing what it yields.

On top of that sits a static Combine for the common case where the outcomes are already at hand. It comes in a params form and an IEnumerable form, with the first handing over to the second. It starts from a new result, includes each step and returns it. The cast in the params form matters: without it the call would bind to itself and never end.

Gathering raises a question that a single outcome does not: whose error is it? "Invalid operation." is clear when one thing was attempted and useless when five were. SmsServer already puts a section's kind and name in front of the joined errors when it logs, so the need for a label is familiar in the program. I add an Include overload that takes a step name and puts it with a colon before each error. For a failed step without any text it records the name followed by ": failed.", since otherwise the one thing the caller asked for, knowing which step failed, would be lost.

The unnamed form does not invent such a text. Combine(true, InvalidLoginResult(), false) gives Result false and exactly one error, "Invalid username or password.". The last step contributes only its flag, because there is nothing truthful to say about it beyond that. By contrast, including false under the name "backup" gives Result false and the single entry "backup: failed.". Including a success with no errors under any name adds nothing at all.

I considered a richer design, where each error becomes an object with a step and a text, or where the result holds a list of child results. Either would need another data member or a different type for Errors, and this class is a data contract whose members go over the wire. Clients may rely on that shape, so I keep to methods, which a data contract does not serialize, and express the step name within the existing strings. Throwing an exception that aggregates the failures would also go against the way this class reports problems.

The fixed-message helpers are the other place where flag and text are put together by hand. NotLoggedInResult, InvalidOperationResult, InvalidLoginResult and PermissionError each create a failed result, add one string and return it, which is what OperationFailedResult(string) is there for. I let them call it, with their texts untouched, down to the lower-case start of the permission message. WebserviceAPI returns some of these and the tests compare their Errors, so the strings must stay character for character. Each call still yields a fresh instance. TrialVersionExpiredResult I leave as it is.

The typed constructor becomes a single Include of the given result. A new instance starts successful with an empty list, so a failed source makes it failed and a successful one leaves it successful, with the same errors in the same order. For InvalidLoginResult() both the present lines and the new one give Result false and the one login text. A null argument still throws on reading Result, as its comment promises. Because the typed class derives from the plain one, typed results can also be passed to Combine, but the combined result is plain and carries no Data.

A few edges deserve a decision. Combining no steps gives success, which is the natural reading of "every step succeeded" and suits an operation with nothing to do. Repeated texts stay repeated, since two steps failing alike is information. The source lists are never shared, only their strings are copied, so a later change to a step does not leak into the gathered result. The named form builds its prefixed entries in a separate result first, which keeps it from modifying a list it is still walking through.

Tests should pin down that failure is sticky, by including a failed step and then a successful one. They should also check that a failed step without errors fails the whole, that errors keep step order, that an empty Combine succeeds, and that the named form prefixes every error and fills in the missing text. One more should compare the four fixed failures and the typed constructor against their present flags and texts. The header comment also needs a sentence about gathering, as it describes what the file offers.

@@ -2,7 +2,8 @@
  * Reports whether a service operation succeeded, together with a list of error texts, and adds a
  * generic form that also carries data. Static helpers build common failures with fixed messages,
  * and each helper returns a new instance with its own Errors list. A bool converts implicitly into
- * a result with no errors. OperationResult<T> can be built from a plain result, copying its
+ * a result with no errors. The results of several steps can be gathered into one, which succeeds
+ * only if all did and keeps their errors. OperationResult<T> can be built from a plain result, copying its
  * outcome and errors while Data keeps its default-constructed value.
  */
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
         public List<string> Errors = new List<string>();
 
         /// <summary>
+        /// Takes the outcome of one step into this result. A failed step makes this result fail even
+        /// if it has no errors; a successful step never turns a failure back into success.
+        /// </summary>
+        public void Include(OperationResult step)
+        {
+            if (!step.Result)
+            {
+                Result = false;
+            }
+            Errors.AddRange(step.Errors);
+        }
+
+        /// <summary>
+        /// Puts the step name before each error. A failed step without errors still gets one entry,
+        /// so that the name of the step is not lost.
+        /// </summary>
+        public void Include(string stepName, OperationResult step)
+        {
+            OperationResult named = new OperationResult { Result = step.Result };
+            foreach (var error in step.Errors)
+            {
+                named.Errors.Add(stepName + ": " + error);
+            }
+            if (!step.Result && step.Errors.Count == 0)
+            {
+                named.Errors.Add(stepName + ": failed.");
+            }
+            Include(named);
+        }
+
+        /// <summary>
         /// This lets a method that returns OperationResult write "return false;", which yields
         /// Result false with an empty Errors list.
         /// </summary>
@@ -29,16 +61,12 @@
         }
 
         public static OperationResult NotLoggedInResult() {
-            OperationResult result = new OperationResult { Result = false };
-            result.Errors.Add("You need to log in.");
-            return result;
+            return OperationFailedResult("You need to log in.");
         }
 
         public static OperationResult InvalidOperationResult()
         {
-            OperationResult result = new OperationResult { Result = false };
-            result.Errors.Add("Invalid operation.");
-            return result;
+            return OperationFailedResult("Invalid operation.");
         }
 
         public static OperationResult TrialVersionExpiredResult()
@@ -52,6 +80,28 @@
         public static OperationResult OperationSuccessfulResult()
         {
             return new OperationResult() { Result = true };
+        }
+
+        /// <summary>
+        /// Gathers the outcomes of several steps into one new result, which is successful only if
+        /// every step was. No steps at all count as success.
+        /// </summary>
+        public static OperationResult Combine(params OperationResult[] steps)
+        {
+            return Combine((IEnumerable<OperationResult>)steps);
+        }
+
+        /// <summary>
+        /// Enumerates the steps once and copies their errors in step order.
+        /// </summary>
+        public static OperationResult Combine(IEnumerable<OperationResult> steps)
+        {
+            OperationResult result = new OperationResult();
+            foreach (var step in steps)
+            {
+                result.Include(step);
+            }
+            return result;
         }
 
         public static OperationResult OperationFailedResult(string error) {
@@ -74,16 +124,12 @@
 
         public static OperationResult InvalidLoginResult()
         {
-            OperationResult result = new OperationResult { Result = false };
-            result.Errors.Add("Invalid username or password.");
-            return result;
+            return OperationFailedResult("Invalid username or password.");
         }
 
         public static OperationResult PermissionError()
         {
-            OperationResult result = new OperationResult { Result = false };
-            result.Errors.Add("you are not allowed to do that.");
-            return result;
+            return OperationFailedResult("you are not allowed to do that.");
         }
     }
 
@@ -103,8 +149,7 @@
         /// </summary>
         public OperationResult(OperationResult operationResult)
         {
-            Result = operationResult.Result;
-            Errors.AddRange(operationResult.Errors);
+            Include(operationResult);
         }
     }
 }
